The gacha detail window can only present a gacha properly when it starts out closed. If it is asked to show another gacha while already open, the heading changes, but the page stays on the first gacha and the back-key stack gains an extra entry that one close does not remove. A gacha type without its own heading also inherits the previous one.

Showing a gacha while the window is open or still opening should switch heading and page to it, with one close still undoing everything. Unlisted types should get the neutral heading "ガチャの内容". A panel completion arriving after closing must not bring the page up.

The window has two parts that change with the gacha: the heading, set straight away in show, and the HTML page, which waits for the panel's onComplete. show stores atSceneName in m_gachaDetailStr and the handler later passes that string to m_html.show. This works when the window goes from closed to open, because activating the panel is what leads to the completion. It does not work when the window is already up.

Take a window open on a page called "event_a", and call show with a FRIEND gacha whose atSceneName is "friend_b". Under the present lines the heading becomes "フレンドガチャの内容" and m_gachaDetailStr becomes "friend_b". Then SetActive(true) is called on a panel and a mask that are already active, which does nothing in Unity. No new completion is to be expected from that, so the page probably stays on "event_a" under a heading for another gacha. The last line of show also runs again, so m_backNotifier is pushed twice.

The second push matters as much as the stale page. hide pops once, and the comment above the push says outright that show and hide must come in pairs. After two shows and one close, one entry should be left on the back-key stack for a window that is no longer there, and the next back key would probably go to it. The pairing is currently left to the caller, while the window itself is the one that knows whether it is open.

So I want the window to remember where it is. A plain open flag is not quite enough, because there are two different situations while it is up. During the opening the HTML has not been shown yet, and replacing m_gachaDetailStr is all that is needed, since the completion handler reads the field when it runs and not when it is registered. Once the panel has opened, nothing further will trigger the page, so show has to replace it itself. That gives three states, CLOSED, OPENING and OPENED, in a small private enum written in the upper-case style of Share.GACHA_TYPE.

One alternative is to have show call hide first and then open again. That balances the stack, but it would turn the panel and mask off and on and probably replay the opening for what is only a change of content. Ignoring a second show is simpler still, but it drops the request. Switching in place keeps the panel steady and honours the latest call. For the page I call m_html.hide and then m_html.show, both of which the class already uses. I do not know whether showing over a visible page replaces it cleanly, so hiding first is the cautious choice; whether that flickers on a device still has to be checked.

With the same example under the new lines, the heading becomes "フレンドガチャの内容", the state is OPENED, the old page is hidden, "friend_b" is shown, and show returns before touching the panel or the back-key stack. If the second call comes while the state is OPENING, only the heading and the stored string change, and the completion then shows "friend_b" without "event_a" ever appearing. In both cases there has been one push, so the single pop in hide matches it.

The heading needs one more case to make switching trustworthy. The switch has no default, so a type it does not list leaves the old text in place. After a FRIEND gacha, such a type would appear under "フレンドガチャの内容", which is plainly wrong next to its own page. A default that sets "ガチャの内容" follows the wording of the existing heading and claims no type. The listed types keep their texts.

Closing during the opening is the remaining edge. The completion handler today shows the page unconditionally, so a completion that arrives after hide would put the HTML up over a closed window. Deactivating the panel may already prevent that, but I would rather not depend on it. The handler returns when the state is CLOSED and otherwise marks the window OPENED and shows the stored page. I test for CLOSED rather than requiring OPENING, so a repeated completion on an open window still shows the page as it does now.

Order matters in show: the state has to become OPENING before the panel is activated. If the panel ever completes during activation itself, the handler would otherwise see CLOSED and drop the page. In hide I reset the state first, before the pop and the hiding, so anything triggered by those calls already sees a closed window.

The gacha screen calls show with just its gacha data, and that signature stays, so opening from closed still activates panel and mask and pushes one handler. A test should pin down a second show while opening and another once open, checking the heading, the final page and a single push and pop. It should also cover an unlisted type after a listed one, a completion after hide, and a normal reopen after closing.

@@ -2,7 +2,8 @@
  * A gacha detail window: show sets a header text for the gacha type, opens the side panel and dark
  * mask, and pushes a back-key handler. When the panel's GUI_TownB_ShowBounding completes, the HTML
  * view is shown with the gacha's atSceneName. The close button, a tap on the mask and the back key
- * all send the CLOSE action and call hide, which pops the handler and hides everything.
+ * all send the CLOSE action and call hide, which pops the handler and hides everything. A show while
+ * the window is already open switches it to the given gacha and pushes no second handler.
  */
 using UnityEngine;
 
@@ -37,6 +38,20 @@
 
     BackNotifier m_backNotifier;
 
+    /// <summary>
+    /// ウィンドウの開閉状態.
+    /// </summary>
+    private enum WINDOW_STATE
+    {
+        CLOSED,
+        // The panel is still opening and the HTML is not shown yet.
+        OPENING,
+        // The panel has finished opening and the HTML is shown.
+        OPENED,
+    }
+
+    private WINDOW_STATE m_state = WINDOW_STATE.CLOSED;
+
     //----------------------------------------------.
     #endregion
 
@@ -55,9 +70,9 @@
     public void show(Share.GachaData data)
     {
         // Kept for the onComplete handler, which shows the HTML only after the panel has finished
-        // opening.
+        // opening. A show during the opening only has to replace this value.
         m_gachaDetailStr = data.atSceneName;
-        // A gacha type not listed here keeps whatever header text was shown before.
+        // A gacha type not listed here gets a header text that names no type.
         switch(data.gachaType)
         {
             case Share.GACHA_TYPE.RARE:
@@ -83,12 +98,33 @@
                     m_boxMSG.text = "フレンドガチャの内容";
                 }
                 break;
+
+            default:
+                {
+                    m_boxMSG.text = "ガチャの内容";
+                }
+                break;
         }
+
+        if(m_state != WINDOW_STATE.CLOSED)
+        {
+            // The panel will not complete again once it is open, so the HTML is replaced here.
+            // While it is still opening, the onComplete handler shows the new HTML.
+            if(m_state == WINDOW_STATE.OPENED)
+            {
+                m_html.hide();
+                m_html.show(m_gachaDetailStr);
+            }
+            return;
+        }
+
+        // Set before the panel is activated, because onComplete is ignored while closed.
+        m_state = WINDOW_STATE.OPENING;
         m_side.gameObject.SetActive(true);
         m_blackMask.gameObject.SetActive(true);
 
-        // Each show pushes one handler and hide pops one, so the two calls must come in pairs to
-        // keep the back-key stack balanced.
+        // Only the show that opens the window gets here. It pushes one handler and hide pops one,
+        // which keeps the back-key stack balanced.
         BackObserver.config.Push(m_backNotifier);
     }
 
@@ -96,6 +132,7 @@
 	
     private void hide()
     {
+            m_state = WINDOW_STATE.CLOSED;
             BackObserver.config.Pop();
             m_html.hide();
 
@@ -130,7 +167,16 @@
         {
             var windowShow = m_side.GetComponent<GUI_TownB_ShowBounding>();
             windowShow.onComplete +=
-		        () => { m_html.show(m_gachaDetailStr); };
+		        () =>
+		        {
+		            // The window may have been closed before the panel finished opening.
+		            if(m_state == WINDOW_STATE.CLOSED)
+		            {
+		                return;
+		            }
+		            m_state = WINDOW_STATE.OPENED;
+		            m_html.show(m_gachaDetailStr);
+		        };
         }
 	
         // 閉じるボタン.
